Applications that use MySqlConnector or Microsoft.Data.Sqlite cannot have their provider found, because the lookup recognises only one other library for each database beyond the Devart one. Make both locatable once loaded, and null otherwise, without changing what existing lookups return.

Each provider has a public static slot and a getter that scans the loaded assemblies for one exact simple name. GetMySqlAssembly accepts only "MySql.Data", so a process that has loaded MySqlConnector and nothing else for MySQL gets null from it. SQLite has a single slot, SQLiteAssembly, which probably stands for System.Data.SQLite; Microsoft.Data.Sqlite has no slot of its own. The need is simply that neither name is known here.

The tempting shortcut is to widen the predicate in GetMySqlAssembly so that it accepts either name. I reject that for two reasons. The data adapter and parameter setter code already calls this getter and probably resolves types by full name from the result, so a different library in its place could fail later and less clearly. Also, SingleOrDefault throws when two elements match, so a process with both MySQL libraries loaded would go from a working lookup to an InvalidOperationException. A separate slot and getter per library avoids both problems.

With only MySqlConnector loaded, GetMySqlAssembly returns null today and still does, while GetMySqlConnectorAssembly returns the loaded assembly. With both MySQL libraries loaded, each getter finds its own. With Microsoft.Data.Sqlite loaded, GetMicrosoftDataSqliteAssembly returns it; with it absent, the result is null and the slot stays null, so a later call searches again. I keep SingleOrDefault to match GetMySqlAssembly, which means two loaded copies of the same name throw here as well. The comparison is case-sensitive, so the spelling "Sqlite" in the name matters.

Tests should pin down null before loading, the right assembly after loading, and that GetMySqlAssembly still ignores MySqlConnector. A preset slot should come back as it is, since the search runs only while the slot is null. Connection and adapter code does not pick up these libraries by itself; it still has to ask for them, and the type names it would need have to be checked separately.

@@ -16,7 +16,9 @@
     /// read or preset directly, and a preset value skips the search.
     /// </summary>
     public static Assembly SQLiteAssembly;
+    public static Assembly MicrosoftDataSqliteAssembly;
     public static Assembly MySqlAssembly;
+    public static Assembly MySqlConnectorAssembly;
     public static Assembly DevartMySqlAssembly;
     public static Assembly SqlServerCeAssembly;
     public static Assembly GlimpseAssembly;
@@ -80,6 +82,24 @@
         return MySqlAssembly;
     }
 
+    public static Assembly GetMySqlConnectorAssembly()
+    {
+        // A different library from MySql.Data, so it has its own slot and never stands in for it.
+        if (MySqlConnectorAssembly == null)
+            MySqlConnectorAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .SingleOrDefault(p => p.GetName().Name == "MySqlConnector");
+        return MySqlConnectorAssembly;
+    }
+
+    public static Assembly GetMicrosoftDataSqliteAssembly()
+    {
+        // Likewise separate from the assembly held in SQLiteAssembly.
+        if (MicrosoftDataSqliteAssembly == null)
+            MicrosoftDataSqliteAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                .SingleOrDefault(p => p.GetName().Name == "Microsoft.Data.Sqlite");
+        return MicrosoftDataSqliteAssembly;
+    }
+
     public static Assembly GetDevartMySqlAssembly()
     {
         if (DevartMySqlAssembly == null)
